The wrapper around an output session channel gives late-bound host code no direct way to work with the session. It can hand out other views of the channel, its type or a pointer, but it cannot say which session the channel carries, open it, send on it or finish it. Hosts should be able to do all four on the wrapper itself, with time limits as whole milliseconds and -1 meaning no limit. Finishing must never leave a half-closed channel behind, and must tell the host when the session had already faulted. Existing dispatch IDs must not move.

The header comment sums up what this class offers today: views of the one inner channel as IOutputChannel, IChannel and ICommunicationObject, plus members that report its type, return it raw, or turn it into a pointer or ClrObject. Nothing in that summary concerns the session, although the session is what separates an output session channel from a plain output channel. The framework interface adds a Session property through ISessionChannel, and none of the three named views carries it.

For a .NET caller that gap is small, because the raw channel can be cast. A host that goes through dispatch IDs is worse off. To use the session it has to take the raw object or the ClrObject and work by reflection, then build a TimeSpan for every timed call. The views probably expose sending and opening in some form, which still has to be checked, but the host would have to juggle two or three wrappers to run one session from start to finish.

I therefore want the wrapper to carry the session's own life: read its identifier, start it, send on it, end it. That gives four public members, GetSessionId, StartSession, SendInSession and EndSession. I considered returning a separate session wrapper instead. The framework's session interface offers only an Id, though, so such a wrapper would give the host one string and still leave opening, sending and closing elsewhere.

The dispatch IDs decide where the members go. The comment above DispId 0 says that IDs 0 to 7 follow declaration order and must stay fixed, and AsClrObject holds 7 at the end. Declaring the new members after it with 8 to 11 keeps both statements true and moves no existing ID. The range in the comment has to grow to 11 so that the next person does not take 8 for something else.

GetSessionId returns null when the channel has no session object. Some channels may only settle their session or its identifier while opening, so asking early is a legitimate question and not an error. For the same reason StartSession returns the identifier after Open has come back: the host gets the value at the first moment it can be relied on. If the channel is already open, Open raises its usual exception and I let it through, because a host that wraps an open channel only needs GetSessionId.

Time limits arrive as int milliseconds, since an integer is easy to pass late-bound and a TimeSpan is not. The conversion sits in one helper. A value of 5000 becomes a TimeSpan of five seconds. A value of -1, which is Timeout.Infinite, becomes TimeSpan.MaxValue, which the channel stack treats as no limit. Any other negative value, say -20, raises ArgumentOutOfRangeException. Without that special case, -1 would become a negative TimeSpan, which channels refuse, and hosts used to the usual convention would be surprised.

SendInSession takes a ClrObject, in line with how the header describes its callers. It unwraps the value with ClrUtils.UnwrapObject and casts it to the framework's Message. An object of another kind fails the cast with InvalidCastException before the channel is touched. A null stays null and reaches the channel's own Send, so the complaint about a missing message comes from the channel. I see no reason to invent a second text for that here.

EndSession needs the most care. Calling Close on a faulted channel throws, and a Close that times out or fails may leave the channel holding its connection. If the state is Faulted, the method aborts the channel and returns false, which tells the host that the session did not end in an orderly way. Otherwise it calls Close, and if Close throws for any reason the finally block aborts the channel while the original exception carries on to the host. A finally with a flag suits this better than catching particular exception types, because the cleanup is the same whatever went wrong.

The order inside EndSession matters too. The limit is converted before anything happens to the channel, so a call with -20 is rejected and the session stays usable. Had the conversion stood inside the try, a mistyped argument would have torn down a healthy session. There is also a small window in which the channel faults after the state check. In that case Close throws, the channel is aborted, and the host sees the exception instead of false, which is still an honest answer.

Take an open channel whose session Id is "urn:a". Today a host can fetch its type or a view, but no member named in the header yields "urn:a". With the new members GetSessionId gives "urn:a", and EndSession(5000) closes within five seconds and returns true. If the same channel has faulted, EndSession(5000) aborts it and returns false. A second call then finds it closed, where Close normally has nothing to do, so it returns true. The false therefore belongs to the call that drops the channel, and the doc comment says as much.

Because the constructor keeps the caller's reference and not a copy, StartSession and EndSession act on the very channel the caller handed over. Anyone else holding that channel sees it open or close. Until now that sharing mattered less, so the constructor comment should spell out the consequence. The header's closing sentence, which lists what the remaining members do, also has to mention the session work or it becomes untrue.

A test should use a fake System.ServiceModel output session channel that records its calls. It should pin down that a null session gives a null identifier, that StartSession opens before it reads the identifier, and that -1 arrives as TimeSpan.MaxValue. For ending, it should cover the orderly close, the faulted channel that is aborted and never closed, the Close that throws and is followed by Abort with the same exception surfacing, and the bad limit that leaves the channel alone. A check that AsClrObject still has DispId 7 and the new members 8 to 11 would protect late-bound hosts.

@@ -3,8 +3,9 @@
  * calls through COM dispatch IDs. The constructor sets the single field, and all later members
  * read it, so every call lands on the same inner channel. Implicit conversions go to and from
  * ClrObject, and null maps to null in both directions. The As methods return that one channel
- * under its IOutputChannel, IChannel and ICommunicationObject views. The remaining members report
- * its type, return it raw, or pass it to ClrUtils for a pointer or ClrObject.
+ * under its IOutputChannel, IChannel and ICommunicationObject views. Further members report
+ * its type, return it raw, or pass it to ClrUtils for a pointer or ClrObject. The session members
+ * identify, start, send on and end the channel's session, with time limits in milliseconds.
  */
 using System;
 using VallaRel.Collections;
@@ -37,7 +38,8 @@
 			System.ServiceModel.Channels.IOutputSessionChannel iOutputSessionChannel)
 
 		{
-			// Keeps the caller's reference rather than a copy of the channel.
+			// Keeps the caller's reference rather than a copy of the channel, so StartSession and
+			// EndSession open and close the caller's own channel.
 			_IOutputSessionChannel = iOutputSessionChannel;
 		}
 		#endregion
@@ -62,10 +64,33 @@
 		{
 			get { return _IOutputSessionChannel; }
 		}
-		#endregion
-
-		/// <summary>
-		/// DispIds 0 to 7 follow declaration order and are how late-bound callers find each member,
+
+		static System.ServiceModel.Channels.Message ToMessage(ClrObject message)
+		{
+			// Null stays null, so the channel itself reports a missing message.
+			return message != null ? (System.ServiceModel.Channels.Message)ClrUtils.UnwrapObject(message) : null;
+		}
+
+		/// <summary>
+		/// Turns a limit in milliseconds into a TimeSpan; -1 means no limit and any other negative
+		/// value is refused.
+		/// </summary>
+		static System.TimeSpan ToTimeout(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+			{
+				return System.TimeSpan.MaxValue;
+			}
+			if (timeoutMilliseconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+			return System.TimeSpan.FromMilliseconds(timeoutMilliseconds);
+		}
+		#endregion
+
+		/// <summary>
+		/// DispIds 0 to 11 follow declaration order and are how late-bound callers find each member,
 		/// so they must stay fixed.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -122,6 +147,67 @@
 			return ClrUtils.AsClrObject(_IOutputSessionChannel);
 		}
 		#endregion
+
+		#region session members
+
+		/// <summary>
+		/// Returns the session's identifier, or null while the channel has no session.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public string GetSessionId()
+		{
+			System.ServiceModel.Channels.IOutputSession session = _IOutputSessionChannel.Session;
+			return session != null ? session.Id : null;
+		}
+
+		/// <summary>
+		/// Opens the channel and returns the session's identifier, which some channels only settle
+		/// while opening.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public string StartSession(int timeoutMilliseconds)
+		{
+			_IOutputSessionChannel.Open(ToTimeout(timeoutMilliseconds));
+			return GetSessionId();
+		}
+
+		[System.Runtime.InteropServices.DispId(10)]
+		public void SendInSession(ClrObject message, int timeoutMilliseconds)
+		{
+			_IOutputSessionChannel.Send(ToMessage(message), ToTimeout(timeoutMilliseconds));
+		}
+
+		/// <summary>
+		/// Closes the channel and returns true. A channel found faulted is aborted instead, and that
+		/// call returns false. If closing fails, the channel is aborted and the exception goes on.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool EndSession(int timeoutMilliseconds)
+		{
+			// Converted first, so that a bad limit leaves the session untouched.
+			System.TimeSpan timeout = ToTimeout(timeoutMilliseconds);
+			if (_IOutputSessionChannel.State == System.ServiceModel.CommunicationState.Faulted)
+			{
+				_IOutputSessionChannel.Abort();
+				return false;
+			}
+
+			bool closed = false;
+			try
+			{
+				_IOutputSessionChannel.Close(timeout);
+				closed = true;
+			}
+			finally
+			{
+				if (!closed)
+				{
+					_IOutputSessionChannel.Abort();
+				}
+			}
+			return true;
+		}
+		#endregion
 		#endregion
 	}
 }
